The completion check already treats FIGHT_BOSS and UNLOCK_ROOM missions as done once progress reaches 1, because their require field holds a mine selector rather than a goal count. The progress bar and the progress text do not follow that rule. A finished boss mission with require -1 shows an empty bar. A finished room mission shows its mine number as the target, for example "1/2". Each mission should expose one goal count that the completion check, the fill ratio and the text all use, so the UI and the completion state always agree.

Today the meaning of "goal" for a mission lives in two places that disagree. IsComplete has a special case: for FIGHT_BOSS and UNLOCK_ROOM it compares GetCurrentProcess() against 1, and for every other type it compares against require. GetProcess(), the float ratio, always divides the cached currentProcess by require and then clamps. GetTextProcess prints "/1" for FIGHT_BOSS only, and UNLOCK_ROOM falls through to the default branch, which prints require with N0.

The cause is plain. For those two condition types, require is a mine selector, -1 for any mine or a mine number counted from 1. GetDescription reads it that way. Only IsComplete, and GetTextProcess for FIGHT_BOSS alone, know that the real goal is 1. Take a FIGHT_BOSS mission with require -1 and a stored progress of 1. IsComplete returns true, and the text is "1/1". GetProcess computes 1 / -1 = -1, which clamps to 0, so the bar stays empty on a finished mission. Now take an UNLOCK_ROOM mission with require 2 and progress 1. IsComplete is true, but the ratio is 0.5 and the text reads "1/2".

I want a single public accessor for the goal count, GetTarget, placed next to IsComplete. It returns 1 for FIGHT_BOSS and UNLOCK_ROOM and require otherwise. IsComplete then becomes one comparison against it. The comment about require holding a mine selector moves onto the accessor, because that is now where the rule lives. I make it public rather than private because the mission panel and the popup build their own displays from these getters, and a caller that wants "how much is left" should not repeat the special case. I prefer this to patching GetProcess and GetTextProcess with their own copies of the FIGHT_BOSS/UNLOCK_ROOM check. Three copies of that condition is exactly how UNLOCK_ROOM got missed in the text.

GetProcess() divides by GetTarget() instead of require. I also want it to stop returning something the clamp cannot fix. If a goal is 0, then 0 / 0 is NaN, and Mathf.Clamp only compares against its bounds, so NaN passes through into fillAmount. IsComplete already holds for any non-negative count when the goal is 0 or less, so returning 1 for a target of 0 or less keeps the bar consistent with completion. This only changes results for a non-positive require on ordinary types. Those results were NaN, infinity clamped to 1, or a negative ratio clamped to 0, on a mission that already counted as complete.

In GetTextProcess, UNLOCK_ROOM joins the FIGHT_BOSS case, and that case prints GetTarget() with N0 instead of a literal "/1". The output for FIGHT_BOSS stays "n/1". UNLOCK_ROOM changes from "n/require" to "n/1". The COIN_VELOCITY, COLLECT_MINE_COIN and COLLECT_HAPPY_COIN branch and the default branch still use require. For those types GetTarget equals require, so I leave them as they are rather than add churn. The header comment gets one sentence naming the target rule, and the doc comment on GetProcess() changes from "fraction of require" to describe the new divisor and the non-positive case.

The new values, for the same examples: the FIGHT_BOSS mission with require -1 at progress 1 gives a ratio of 1 and text "1/1", and at progress 0 it gives 0 and "0/1". The UNLOCK_ROOM mission with require 2 at progress 1 gives 1 and "1/1", where it gave 0.5 and "1/2". An ordinary RECRUIT mission with require 200 at progress 50 still gives 0.25 and "50/200". Nothing about stored prefs, keys, Firebase events or the static id helpers changes. UpdateProcess still goes through IsComplete, so the "complete" event fires at the same moments.

The ratio and text getters still read only the cached currentProcess. That means the existing ordering rule from the header still applies: IsComplete, GetCurrentProcess or UpdateProcess must run first. The mission panel calls GetProcess and GetTextProcess after building the description, and the popup calls IsComplete before reading the text, so this probably already holds.

A test should pin down several cases. FIGHT_BOSS with require -1 and with require 3 should both report GetTarget 1, a full bar at progress 1 and text ending in "/1". UNLOCK_ROOM should behave the same way. An ordinary type should report GetTarget equal to require with an unchanged ratio. A require of 0 should yield 1 rather than NaN.

@@ -4,7 +4,8 @@
  * into the cached currentProcess, and IsComplete and UpdateProcess both call it. The ratio and
  * text getters read only that cache, so one of those calls must run first. Completion and claiming
  * are reported as Firebase "mission" events, and GetDescription builds the display sentence from
- * conditionType, conditionIndex and require.
+ * conditionType, conditionIndex and require. GetTarget gives the count that completes the mission;
+ * the completion check, the ratio and the text all measure against it.
  */
 using System;
 using UnityEngine;
@@ -72,14 +73,20 @@
 		}
 	}
 
-	public bool IsComplete() {
-		// For FIGHT_BOSS and UNLOCK_ROOM, require holds a mine selector (as used in
-		// GetDescription), so reaching 1 counts as done.
+	/// <summary>
+	/// The count that completes the mission. For FIGHT_BOSS and UNLOCK_ROOM, require holds a mine
+	/// selector (as used in GetDescription), so reaching 1 counts as done; other types use require.
+	/// </summary>
+	public double GetTarget() {
 		if (conditionType == DALVEREX_BaseGameData.ConditionType.FIGHT_BOSS 
 			|| conditionType == DALVEREX_BaseGameData.ConditionType.UNLOCK_ROOM) {
-			return GetCurrentProcess () >= 1;
-		}
-		return GetCurrentProcess () >= require;
+			return 1;
+		}
+		return require;
+	}
+
+	public bool IsComplete() {
+		return GetCurrentProcess () >= GetTarget ();
 	}
 
 	/// <summary>
@@ -101,11 +108,16 @@
 	}
 
 	/// <summary>
-	/// Fraction of require taken from the cached value and clamped to 0..1, so 50 of 200 gives
-	/// 0.25. Unlike the static GetProcess(int), this is not the raw count.
+	/// Fraction of GetTarget taken from the cached value and clamped to 0..1, so 50 of 200 gives
+	/// 0.25 and a FIGHT_BOSS or UNLOCK_ROOM mission at 1 gives 1. A target of 0 or less gives 1,
+	/// since IsComplete already holds then. Unlike the static GetProcess(int), this is not the raw count.
 	/// </summary>
 	public float GetProcess() {
-		float process = (float)(currentProcess / require);
+		double target = GetTarget ();
+		if (target <= 0) {
+			return 1f;
+		}
+		float process = (float)(currentProcess / target);
 		process = Mathf.Clamp (process, 0f, 1f);
 		return process;
 	}
@@ -119,9 +131,10 @@
 		case DALVEREX_BaseGameData.ConditionType.COLLECT_HAPPY_COIN:
 			finalText = Constant.ToDoubleString (currentProcess) + "/" + Constant.ToDoubleString (require);
 			break;
-		// FIGHT_BOSS uses require as the mine, so the target is shown as 1.
+		// FIGHT_BOSS and UNLOCK_ROOM use require as the mine, so the target shown is GetTarget, 1.
 		case DALVEREX_BaseGameData.ConditionType.FIGHT_BOSS:
-			finalText = currentProcess.ToString ("N0") + "/1";
+		case DALVEREX_BaseGameData.ConditionType.UNLOCK_ROOM:
+			finalText = currentProcess.ToString ("N0") + "/" + GetTarget ().ToString ("N0");
 			break;
 		default:
 			// N0 prints whole numbers with group separators.
